The test helper closes every message box with OK. A test therefore cannot answer a Yes/No or OK/Cancel question the program asks. It cannot check what the program does when the user says No or Cancel, and a Yes/No box even gets OK, a result it never offers. Tests should be able to queue the replies that message boxes get, and keep OK when none are queued.

Today `Answer` runs on every tick of the UI thread's timer. It walks the open modal forms and tells message boxes apart from pickers by the private `msgbox_text` field. For a message box it records the text in `Shown` and sets `dialog.DialogResult = DialogResult.OK`, whatever buttons the box has. Pickers are driven by the `Answers` queue of paths. Message boxes have no such queue, so every question the program asks gets the same reply. The branches that handle a No or a Cancel from the user cannot be reached from a test at all.

The fix is a second public queue, this time of `DialogResult`. Each message box takes the next value from it and falls back to `DialogResult.OK` when it is empty. Tests that queue nothing keep their present behaviour.

I could instead reuse `Answers` and put strings such as "No" between the paths. I reject that. Pickers and message boxes interleave in an order the test may not want to spell out. A path queue that sometimes holds button names would also be easy to misread. Keeping the two queues apart means each kind of dialog consumes only its own replies. Typed `DialogResult` values also rule out typos.

`Reset` must clear the new queue beside `Answers`. Otherwise a reply left over from one test would answer a box in the next. The class summary has to change too, since it says message boxes are simply closed with OK. Each modal box found on a tick takes exactly one reply, in the order the forms are listed. That matches how `Answers` behaves for pickers.

A test can enqueue a reply the box does not offer. The form still closes with that result, which is as faithful as setting OK is today. A queued `DialogResult.None` would leave the box open only until the next tick, which closes it with the next queued reply or with OK. That is the test's own mistake, so I add no extra handling for it.

Take two cases. First, a test queues `DialogResult.No` and the program then asks a Yes/No question. With the current lines the box closes with OK and the test sees neither answer. With the new lines it closes with No, and `Shown` still gets its text. Second, a test queues nothing. The box closes with OK both before and after, so existing tests are unaffected. A good test queues No and checks that the program's "decline" path ran, for example that no file was copied. A second test leaves the queue empty after a queued reply has been used up, to pin down the fallback to OK.

@@ -13,14 +13,17 @@
 {
 	/// <summary>
 	/// Runs the tests on one STA thread, as the program's own UI thread, and answers the modal
-	/// dialogs that the program shows: message boxes are closed with OK, and each file or folder
-	/// picker takes the next path of <see cref="Answers"/> (none left: Cancel). What they showed
-	/// is kept in <see cref="Shown"/>: a message box's text, a picker's title.
+	/// dialogs that the program shows: each message box is closed with the next result of
+	/// <see cref="Replies"/> (none left: OK), and each file or folder picker takes the next path
+	/// of <see cref="Answers"/> (none left: Cancel). What they showed is kept in
+	/// <see cref="Shown"/>: a message box's text, a picker's title.
 	/// </summary>
 	internal static class Ui
 	{
 		public static readonly List<string> Shown = new List<string>();
 		public static readonly Queue<string> Answers = new Queue<string>();
+		/// <summary>The results that the next message boxes are closed with, in order.</summary>
+		public static readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
 		public static readonly string Home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 		public static readonly string Music = Path.Combine(Home, "Music");
 		public static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
@@ -81,6 +84,7 @@
 			Directory.CreateDirectory(Music);
 			Shown.Clear();
 			Answers.Clear();
+			Replies.Clear();
 			Clipboard.Clear();
 		}
 
@@ -123,7 +127,7 @@
 					FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 					if (text != null) {
 						Shown.Add((string)text.GetValue(dialog));
-						dialog.DialogResult = DialogResult.OK;
+						dialog.DialogResult = Replies.Count > 0 ? Replies.Dequeue() : DialogResult.OK;
 						continue;
 					}
 					Shown.Add(dialog.Text);
